The versions endpoint of a document can delete only one version per request. Cleaning up a long history means one DELETE call for each file ID, which is slow and clumsy for clients.

Let a client delete several versions with a single DELETE on the versions collection, repeating fileId in the query string. A repeated ID counts once. A request with no fileId, or with more than 100 different ones, gets a 400 with a text message and deletes nothing. Success is an empty 200. If one deletion fails, earlier ones stand. Single deletion stays as it is.

The header of this controller describes its job as listing versions, renaming one and deleting one, and the code matches that. Delete takes a document ID and exactly one fileId, passes both with CurrentUser to the version service, and returns an empty 200. There is no way to name two versions in one call, so a client that wants to remove thirty old versions has to send thirty requests, each paying for its own round trip, authorization and permission resolution.

What I want is a second delete action on the collection itself, next to the existing one. The controller's route already carries the document ID, so a bare HttpDelete sits naturally there and takes the versions as input. Today a DELETE on that address has no action behind it in this controller, and probably ends as a 405, so no client can depend on a useful answer from it. The existing action keeps its signature and its body, which means anyone deleting a single version gets what they get now.

For the input I choose a repeated fileId query parameter over a JSON body. Bodies on DELETE are a grey area: some clients and proxies drop them, and a dropped body here would turn a precise request into an empty one. A body would also want a model class in another file for what is only a list of numbers. The query name stays singular, because each occurrence names one version and the term is the one the single route uses. The C# parameter is called fileIds, so the binding attribute has to spell out the name.

The case that matters most is the empty one. A DELETE on a collection with no parameters can be read as "delete everything", and a client bug that builds an empty list must never have that effect. So a missing or empty array returns 400 with "at least one fileId is required" before the service is touched. Plain text in BadRequest is enough for this, since the caller only needs to know what to fix.

There also has to be an upper bound, because the service is called once per version and a single request should not run for an arbitrary time. I settle on 100. With up to 19 digits per ID, each parameter costs at most 27 characters including its name and separator, so a full request stays around 2,700 characters of query, comfortably under the usual request line limits. The bound applies after duplicates are removed, because duplicates cause no extra work. It lives in a named constant, so the check and the message cannot drift apart.

Duplicates need handling of their own. If the same ID came through twice, the second call would ask the service to delete a version that is already gone, and that probably fails. Collapsing them with Distinct avoids an error the client did not mean to cause, and brings in System.Linq as the one new import. In practice Distinct yields the first occurrences in the order given, so deletions follow the client's order.

Take document 5 with fileId=7, fileId=9 and fileId=7 again. Now this takes separate requests for 7 and 9, since Delete accepts one ID. With the new action the three values shrink to 7 and 9, the service gets Delete(5, 7, user) and then Delete(5, 9, user), and the client receives one empty 200. With 101 different IDs the answer is a 400 saying "at most 100 versions can be deleted in one request", and no version is removed, because both checks run before the loop starts.

Partial failure is the real compromise. The service call I can rely on deletes one version, so the loop is not a transaction. If the call for 9 throws, 7 is already deleted, and the error leaves the action just as it would from the single delete. Catching and collecting errors would mean guessing which exceptions are safe to continue after, so I stop at the first one and state this in the remarks on the action. An all-or-nothing delete would belong in the service. The client can list the versions again to see what is left.

The new action carries the same permission attribute as the others, so the header's statement about how every action is guarded stays true; only its wording about deleting one version and about handing over the route IDs has to widen. It is still worth checking that the resolver depends only on the document ID in the route. Tests should pin down that no IDs gives 400 with no service call, that 7, 9, 7 gives exactly two calls, that 100 different IDs pass while 101 are refused untouched, and that a failure on the second ID leaves the first call made and the third never attempted.

@@ -1,10 +1,11 @@
 /*
  * Serves the versions of one document, whose ID comes from the route: listing them page by page,
- * renaming one, and deleting one, each version being addressed by fileId. Every action is guarded
- * by the same document-ID permission resolver with AllowEmpty set, and it hands the route IDs and
- * the current user to the version service, which does the work.
+ * renaming one, and deleting one or several, each version being addressed by fileId. Every action
+ * is guarded by the same document-ID permission resolver with AllowEmpty set, and it hands the IDs
+ * and the current user to the version service, which does the work.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Storage.Server.Controllers.Filters;
@@ -20,6 +21,12 @@
 [ApiController]
 public sealed class DocumentVersionsController : BaseControllerV2
 {
+    /// <summary>
+    /// The most versions one request may delete. The service is called once for each of them, and
+    /// their IDs all have to fit into the query string.
+    /// </summary>
+    private const int MaxVersionsPerDelete = 100;
+
     private readonly IDocumentVersionService _versionService;
 
     public DocumentVersionsController(IDocumentVersionService versionService)
@@ -79,4 +86,37 @@
         _versionService.Delete(id, fileId, CurrentUser);
         return Ok();
     }
+
+    /// <summary>
+    /// Deletes several versions of the document in one request. The versions are named by repeating
+    /// fileId in the query string, and a version named twice is deleted once.
+    /// </summary>
+    /// <remarks>
+    /// The service is called once per version, so this is not one transaction: if a call fails, its
+    /// error ends the request, and the versions handled before it stay deleted.
+    /// </remarks>
+    [HttpDelete]
+    [RequiresResolvedPermission(typeof(MyDocumentsDocumentIdPermissionResolver), AllowEmpty = true)]
+    public IActionResult DeleteMany(long id, [FromQuery(Name = "fileId")] long[] fileIds)
+    {
+        // A request that names no version must never be taken to mean all of them.
+        if (fileIds == null || fileIds.Length == 0)
+        {
+            return BadRequest("at least one fileId is required");
+        }
+
+        var distinctFileIds = fileIds.Distinct().ToArray();
+        if (distinctFileIds.Length > MaxVersionsPerDelete)
+        {
+            return BadRequest($"at most {MaxVersionsPerDelete} versions can be deleted in one request");
+        }
+
+        // Both checks are done by now, so a refused request has deleted nothing.
+        foreach (var fileId in distinctFileIds)
+        {
+            _versionService.Delete(id, fileId, CurrentUser);
+        }
+
+        return Ok();
+    }
 }
